The picture check box can only be changed with the mouse. It never takes keyboard focus, so Tab skips over it and the Space key does nothing. That makes forms that use it awkward, or impossible, to fill in from the keyboard.

When the box has focus, pressing Space should toggle it just as a left click does. It should repaint for the new state and send subscribers the same (Tag, new state) report. Holding Space down should count as one toggle only. A form should still be able to opt a particular box out of focus if it wants to.

Today the control reacts only to mouse input. The Loaded handler attaches MouseLeftButtonDown, MouseLeftButtonUp, MouseEnter and MouseLeave, and the size-change subscription. Nothing listens for keys. The constructor only calls InitializeComponent. A UserControl is not focusable by default, so this box is never a Tab stop and never receives KeyDown at all. The header comment also describes the control as toggling "on a left-button press" and says each toggle "made with the mouse" is reported. That matches the code, and it is exactly the gap.

Two things have to happen. The box must be able to take focus, and a KeyDown handler must turn Space into the same toggle the press performs. I set Focusable to true in the constructor, before InitializeComponent, rather than in the Loaded handler. Setting it in Loaded would overwrite a Focusable="False" that a page sets on a particular box. Setting it first makes it a default: the control's own XAML and any consumer attribute are applied afterwards and can still turn it off.

The press path today flips IsChecked, calls NormalStatus, and invokes ELVAVELControlNotifyCallback with Tag and IsChecked. I move those three steps, unchanged and in the same order, into one private toggle method. Both the mouse handler and the new key handler call it, so the keyboard report can never drift from the mouse report. The mouse handler keeps its check on e.ButtonState == MouseButtonState.Pressed, so a release is still ignored and clicks behave exactly as before. The redundant NormalStatus call stays too, even though the IsChecked setter already repaints once loaded. Removing it is not part of this job.

I considered handling the key in the Unloaded/Loaded pair the way the mouse events are handled. I also considered overriding OnKeyDown. I follow the file's own pattern: attach with += in Loaded and detach with -= in Unloaded. This keeps the reasoning in the Unloaded comment valid, since a second Loaded must not attach the key handler twice. That comment currently speaks only of mouse handlers, so I widen it to mouse and key handlers.

In the key handler, anything other than Key.Space is left alone and stays unhandled, so Tab, Enter and arrows keep flowing to whatever handles them today. For Space, I mark the event handled first, so a surrounding container does not also act on it. Then I return early when e.IsRepeat is true. Holding Space produces a stream of repeated KeyDown events, and without that check the box would flicker between states and flood subscribers with reports. After the toggle, the mouse path deliberately leaves the normal image until the pointer re-enters. For the keyboard there is no reason to hide the hover look if the pointer happens to be resting on the box, so I call HoverStatus when IsMouseOver is true. Disabled boxes need no extra guard, because WPF does not route keyboard input to a disabled element, and a disabled element cannot hold focus.

Take an example. An unchecked, focused box gets one Space press with the pointer elsewhere. Under the present lines nothing happens, because the box cannot hold focus and nothing reads keys. Under the new lines IsChecked becomes true, DisplayImage shows ONImage[0], and subscribers receive (Tag, true). If the pointer is over the box, the image ends as ONImage[1] instead. Now hold Space on that checked box. The first KeyDown sets it to false and reports (Tag, false). Every repeat is swallowed, and the box stays unchecked until Space is released and pressed again.

Callers notice two differences. Boxes now appear in the Tab order and show the default focus visual when reached by keyboard. Subscribers to ELVAVELControlNotifyEvent may now get reports that come from a key rather than a click, with the same arguments. The header comment needs to say both of these. The public names, the IsChecked property, and the callback signature all stay as they are.

A test should cover several cases. A focused box toggles once per Space press and sends one notification with the new state. A repeated KeyDown neither toggles nor notifies. Non-Space keys are not marked handled. A mouse press still toggles and reports exactly as before. After an Unloaded and Loaded cycle, one Space press still produces a single toggle.

@@ -1,10 +1,11 @@
 /*
  * Draws a picture-based check box that swaps between checked and unchecked images for its normal,
- * hover and disabled looks, and toggles on a left-button press. The six images are loaded once
- * into static arrays that all instances share. Each control's Loaded handler takes those arrays,
- * paints the current state, sizes itself and attaches the mouse and resize handlers, which
- * Unloaded removes. Each toggle made with the mouse reports the control's Tag and new state to
- * subscribers of ELVAVELControlNotifyEvent.
+ * hover and disabled looks, and toggles on a left-button press or, while it has keyboard focus,
+ * on the Space key. The six images are loaded once into static arrays that all instances share.
+ * Each control's Loaded handler takes those arrays, paints the current state, sizes itself and
+ * attaches the mouse, key and resize handlers, which Unloaded removes. Each toggle made with the
+ * mouse or the keyboard reports the control's Tag and new state to subscribers of
+ * ELVAVELControlNotifyEvent.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -141,6 +142,9 @@
         /* Public Method */
         public ELVAVELCheckBox()
         {
+            // Focusable by default so Tab can reach the box and Space can toggle it. Set before
+            // InitializeComponent so XAML can still turn it off for a particular box.
+            this.Focusable = true;
             this.InitializeComponent();
         }
 
@@ -166,6 +170,7 @@
             this.MouseLeftButtonUp += new MouseButtonEventHandler(this.ELVAVELComponent_MouseLeftButtonStatus);
             this.MouseEnter += new MouseEventHandler(this.ELVAVELComponent_MouseEnter);
             this.MouseLeave += new MouseEventHandler(this.ELVAVELComponent_MouseLeave);
+            this.KeyDown += new KeyEventHandler(this.ELVAVELComponent_KeyDown);
                  
             // The static subscription keeps the box resized when the shared scales change.
             // Unloaded must remove it so that ELVAVELBase stops holding the control.
@@ -267,13 +272,46 @@
         {
             if (e.ButtonState == MouseButtonState.Pressed)
             {
-                IsChecked = !(IsChecked);
-                this.NormalStatus();
-                //Callback
-                if (this.ELVAVELControlNotifyCallback != null)
-                {
-                    this.ELVAVELControlNotifyCallback(this.Tag, this.IsChecked);
-                }
+                this.ToggleCheckedAndNotify();
+            }
+        }
+
+        /// <summary>
+        /// Space toggles a focused box the same way a press does. Auto-repeated key downs are
+        /// swallowed so that holding the key counts as one toggle. If the pointer rests on the box
+        /// the hover image is shown afterwards. Other keys are left unhandled.
+        /// </summary>
+        private void ELVAVELComponent_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            this.ToggleCheckedAndNotify();
+            if (this.IsMouseOver)
+            {
+                this.HoverStatus();
+            }
+        }
+
+        /// <summary>
+        /// Flips IsChecked, paints the normal image and sends Tag and the new state to subscribers.
+        /// </summary>
+        private void ToggleCheckedAndNotify()
+        {
+            IsChecked = !(IsChecked);
+            this.NormalStatus();
+            //Callback
+            if (this.ELVAVELControlNotifyCallback != null)
+            {
+                this.ELVAVELControlNotifyCallback(this.Tag, this.IsChecked);
             }
         }
 
@@ -292,7 +330,7 @@
 
         /// <summary>
         /// IsEnabledChanged is not detached here, because the Loaded handler never attaches it. The
-        /// mouse handlers are removed so that a later Loaded does not attach them twice.
+        /// mouse and key handlers are removed so that a later Loaded does not attach them twice.
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -302,6 +340,7 @@
             this.MouseLeftButtonUp -= this.ELVAVELComponent_MouseLeftButtonStatus;
             this.MouseEnter -= this.ELVAVELComponent_MouseEnter;
             this.MouseLeave -= this.ELVAVELComponent_MouseLeave;
+            this.KeyDown -= this.ELVAVELComponent_KeyDown;
         }
     }
 }
